The sandstone block is red only when its id is exactly 179; under any other id it silently becomes the plain variant. That ties the look and the names of the block to one slot in the id table, so a red sandstone cannot be set up under a different id. Whoever creates the block should be able to say which variant they want, and that choice should win over the id. Other code should also be able to ask a block whether it is red, without comparing ids. Blocks created from an id alone must keep the variant they get today.

The constructor takes a single byte and derives the variant from it with `id == 179`. The result goes into the private `_isRedSandStone` field, and nothing else sets it there. The id therefore does two jobs: it identifies the block to the base class, and it secretly selects the colour. There is no way to give one answer to the first question and a different one to the second.

The effect is easy to miss because nothing fails. With the present lines, `new SandStoneBlock(179)` evaluates `179 == 179` and is red, while `new SandStoneBlock(200)` evaluates `200 == 179` and is plain. Someone who meant 200 to be a second red block gets an ordinary sandstone and no hint why. The header comment says the flag prefixes texture names with `red_` and localization keys with `RED_`, so both the look and the names would be those of the plain block. The comment inside the constructor mentions only the name, which understates what the comparison decides.

I want the variant to be an explicit argument. A second constructor taking the id and a bool fits, because the class already stores precisely that bool and its wording already speaks of a variant flag. The one-argument constructor then becomes a thin rule on top, passing `id == RedSandStoneId` along. With that, `new SandStoneBlock(179)` still passes true and `new SandStoneBlock(200)` still passes false, while `new SandStoneBlock(200, true)` is red under id 200. Both paths hand the same id and `BlockMaterial.Stone` to the base class.

I considered extending the comparison to a list of red ids instead. That would mean changing this class each time a slot is assigned, and the block would go on guessing at something its creator already knows. An optional parameter on the existing constructor is also tempting, but a bool default cannot express "decide from the id", and it would change the signature that compiled callers bind to. If blocks are created by reflection anywhere, a lookup for a constructor with a single byte would stop matching too; I have not checked whether that happens, and a separate overload avoids the question. An enum would read better at the call site, but with two variants and a bool already in place it adds a type for little gain.

The explicit argument has to win in both directions. `new SandStoneBlock(179, false)` must be plain, even though 179 is the usual red id. Combining the argument with the id test, say with an or, would make that case impossible and bring the hidden rule back, so the two-argument constructor simply stores what it is given.

Once the colour no longer follows from the id, any code that compares an id with 179 to recognise red sandstone could be wrong for such a block. For that reason the instance should expose its variant through a read-only property, `IsRedSandStone`, which returns the stored field. The field stays `readonly`, so the answer cannot change over the life of the block, and textures and names looked up later cannot disagree about the colour. I do not know whether such comparisons exist elsewhere; that is worth a search before anyone registers a red block under a new id.

The number 179 deserves a name as well, since it is now a default rule rather than the definition of red. A private constant is enough, because outside code should ask the property instead of repeating the comparison. The header comment says the variant depends on the id passed to the constructor, which would be only half true, so it needs to describe the explicit choice first and the id as the fallback.

A test should pin four constructions through the property: 179 alone is red, another id such as 200 alone is plain, 200 with true is red, and 179 with false is plain. The first two guard present behaviour, and the last catches an implementation that lets the id override the caller. It would also be useful to register textures for the 200 and true case against a fake `IAtlasResources` and check that the requested names carry the `red_` prefix.

@@ -1,8 +1,9 @@
 /*
- * A sandstone block with three subtypes that serves either the plain or the red variant, depending
- * on the id passed to the constructor. The variant flag prefixes texture names with red_ and
- * localization keys with RED_. Metadata picks the side texture and name, while the top, and the
- * bottom of non-zero subtypes, use one shared top texture.
+ * A sandstone block with three subtypes that serves either the plain or the red variant. The creator
+ * can choose the variant explicitly; otherwise it follows from the id passed to the constructor. The
+ * variant flag prefixes texture names with red_ and localization keys with RED_. Metadata picks the
+ * side texture and name, while the top, and the bottom of non-zero subtypes, use one shared top
+ * texture.
  */
 namespace Planet.Model.Map.Block.Data
 {
@@ -18,6 +19,11 @@
     /// </summary>
     public class SandStoneBlock : Block
     {
+        /// <summary>
+        /// Id that selects the red variant when the creator does not choose one.
+        /// </summary>
+        private const byte RedSandStoneId = 179;
+
         /// <summary>
         /// Localization keys in subtype order. Their count sizes the per-instance name and texture
         /// arrays.
@@ -41,8 +47,11 @@
             "sandstone_smooth",
         };
 
-        // Is a red sand stone
+        /// <summary>
+        /// True for the red variant. Set once at construction, so textures and names always agree.
+        /// </summary>
         private readonly bool _isRedSandStone;
+
         /// <summary>
         /// These are per-instance, unlike SandBlock's static names, because red and plain instances
         /// hold different names.
@@ -51,10 +60,36 @@
         [NotNull] private readonly Rect[] _sideTextures = new Rect[SandstoneTypes.Length];
         private Rect _topTexture;
 
-        public SandStoneBlock(byte id) : base(id, BlockMaterial.Stone)
+        /// <summary>
+        /// Creates a sandstone block whose variant follows from its id.
+        /// </summary>
+        /// <param name="id">
+        /// Block id. 179 gives the red variant, any other id the plain one.
+        /// </param>
+        public SandStoneBlock(byte id) : this(id, id == RedSandStoneId)
         {
-            // Determine ID to populate correct name.
-            _isRedSandStone = id == 179;
+        }
+
+        /// <summary>
+        /// Creates a sandstone block of the given variant, whatever its id is.
+        /// </summary>
+        /// <param name="id">
+        /// Block id.
+        /// </param>
+        /// <param name="isRedSandStone">
+        /// True for the red variant, false for the plain one.
+        /// </param>
+        public SandStoneBlock(byte id, bool isRedSandStone) : base(id, BlockMaterial.Stone)
+        {
+            _isRedSandStone = isRedSandStone;
+        }
+
+        /// <summary>
+        /// Gets whether this block is the red variant. Use this rather than comparing ids.
+        /// </summary>
+        public bool IsRedSandStone
+        {
+            get { return _isRedSandStone; }
         }
 
         public override int SubBlocksCount
